On the task page, confirming a mission reward makes the activity bar and today's activity count jump straight to their new values, and any pack that has just been earned pops open in the same frame. The player never sees how the mission moved them towards a pack.

After a mission reward that raises activity, the bar and the count should climb from the old value to the new one, and each newly earned pack should open as the bar gets to it. Opening the page, claiming a pack, or a count that has not grown should still draw the final state at once.

RefreshActivityDrgree is the single place where the activity area gets drawn. It takes degreeList and degreeAccount from MissionsManager, writes PropAmount into todayActivityText, sets both fill images to PropAmount divided by degreeList[3].DegreeStep, and then calls RefreshActivityPackStatus. All of that happens in one call, so whatever was on screen is replaced within a frame.

That suits opening the page, where there is no earlier value worth showing. It is weak after a mission reward. CloseReceiveContent restarts dailyActivityBarAni2, which by its name belongs to the bar's glow, and a few lines later calls the same drawing method. The page calls attention to the bar at the very moment the bar has already finished moving.

The cause is that nothing remembers what was drawn last. The old degreeAccount cannot serve as that memory: the manager may well update the same object in place, in which case the old amount is gone by the time the method runs. I therefore want the page to keep its own number, shownActivity, written whenever the count is drawn. That gives a dependable start value whatever the manager does with its objects.

With that number the drawing method can choose. It takes an optional climb argument that defaults to false, so a call without arguments keeps drawing at once. A climb starts only if it is asked for, the account exists, there are at least four degrees, and the new amount is strictly greater than shownActivity. Everything else goes to DrawActivityAccount, which holds the present text and bar code with the same conditions.

Take steps of 30, 60, 90 and 120, with 40 points on screen and a reward that brings the account to 70. Today the fill goes from about 0.33 to about 0.58 in one step, the text reads 70 immediately, and the 60 pack shows its button in the same call. With the climb, the 0.8 second tween with Ease.OutQuad is at 62.5 halfway through, so the fill is about 0.52, the text reads 62, and the 60 pack has opened shortly before. At the end the text and fill match today's result exactly.

The opposite case is a count that falls, say from 70 on screen to 10 after a new day begins. 10 is not greater than 70, so no climb starts and the bar is set straight to about 0.08, as it is now. An unchanged count takes the same route, which matters for missions whose reward contains no activity.

The packs need more care than the bar. RefreshActivityPackStatus looks only at each degree's status, so by itself it would open the 60 pack while the bar still stands at 40. StartActivityClimb therefore notes which packs are finished, unclaimed and above shownActivity, and the status loop draws those as not finished for the time being. It has to run before RefreshActivityPackStatus, and the order inside RefreshActivityDrgree ensures that.

When the bar arrives, I open just that pack. Calling RefreshActivityPackStatus again would be shorter, but its unclaimed branch uses DORestart, so every pack that was already open would start its animation over each time another one is reached. Moving the four lines of that branch into OpenActivityPack lets the loop and the climb share them without that side effect.

For the motion I use DOTween.To with a getter and a setter on shownActivity, since DOTween is already in use here. A coroutine with its own timing would work too, but it would need easing and cancelling written by hand. Two separate fill tweens would also fall short, because the text and the packs have to follow the same value as the bar. One number driving all of it cannot drift apart.

The text needs whole numbers on the way up, so the climb passes Mathf.FloorToInt of the moving value. At the end FinishActivityClimb draws from degreeAccount again, so the last text comes from PropAmount itself and not from a rounded float. It also opens anything still held. That covers a degree the manager reports as finished although its step lies above the account's amount; today such a pack opens, and it must not stay shut.

Interruptions come next. RefreshActivityDrgree stops a running climb before it reads new data, so a second reward confirmed in the middle continues from the value on screen instead of letting two tweens compete. A pack claimed during a climb ends in the immediate drawing, because CloseReceiveContent passes the negation of isClaimActivityPackReward. The flag is still set at that point, as it is reset only two statements later.

Leaving the page matters as well. A tween is not tied to the page, so it would go on writing to the images after onExit, possibly after they are destroyed. onExit therefore stops it alongside dropping the page events. A climb cut off that way leaves a half-way value behind, but the next refreshActivity message after a resume draws the full state without looking at shownActivity.

I do not make the coroutine wait for the climb. The red points, the clearing of the claimed state and whatever follows keep their present timing. The cost is that something shown right after the reward could cover part of the climb, which I accept over delaying other behaviour. AccountManager sends claimTutorialSuccess to this page for tutorial rewards, and those probably end in the same coroutine, so they should get the climb without extra work.

A test should pin the 40 to 70 case: right after the refresh the fill is still at its old value and the 60 pack is closed, once the value passes 60 that pack is open, and on completion the text is 70 with nothing held. It should also check that a drop to 10, a pack claim and a plain call all draw immediately, and that onExit in the middle of a climb leaves no live tween. One thing still to be checked on a device is whether 0.8 seconds sits well with the length of the glow, as that is set on the prefab.

@@ -5,7 +5,8 @@
  * asks the managers for missions, the tutorial mission and activity degree data. Page messages
  * then redraw the lists and the bar. Claim results each push a MultiplePrizeConfirmPage whose
  * confirm button runs OnConfirm, which plays closing animations and then, after delayTime, lets
- * CloseReceiveContent redraw what changed and clear the manager's claimed state.
+ * CloseReceiveContent redraw what changed and clear the manager's claimed state. After a mission
+ * reward the activity bar climbs to its new value and opens each earned pack as it gets there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,6 +83,23 @@
         /// </summary>
         private float delayTime;
 
+        /// <summary>
+        /// Seconds the bar takes to climb to a higher activity count.
+        /// </summary>
+        private const float ActivityClimbTime = 0.8f;
+        /// <summary>
+        /// Activity count currently on screen, which is where the next climb starts.
+        /// </summary>
+        private float shownActivity;
+        /// <summary>
+        /// The running climb, or null when the bar stands still.
+        /// </summary>
+        private Tween activityClimb;
+        /// <summary>
+        /// Slots of earned packs that stay closed until the climbing bar reaches their step.
+        /// </summary>
+        private readonly List<int> heldPacks = new List<int>();
+
         public TaskPage()
         {
         }
@@ -259,6 +277,8 @@
             // Drops every registration made in InitEvent, so messages sent after leaving the page
             // no longer reach these handlers.
             UnRegPageAllEvent();
+            // The tween would otherwise keep writing to the images of a page that was left.
+            StopActivityClimb();
         }
 
         #endregion
@@ -290,33 +310,120 @@
             MgrSingleton<PageManager>.instance.changePage("HomePage");
         }
 
-        private void RefreshActivityDrgree()
-        {
+        /// <summary>
+        /// Redraws the activity count, the bar and the packs. When climb is true and the count has
+        /// grown, the bar moves up to it; otherwise the new state is drawn at once.
+        /// </summary>
+        private void RefreshActivityDrgree(bool climb = false)
+        {
+            // A climb that is still running would draw over the new state.
+            StopActivityClimb();
             // Set first, so later refreshActivity messages are ignored until InitData runs again.
             isEnter = true;
             degreeList = Singleton<MissionsManager>.instance.ActivityDegrees;
             degreeAccount = Singleton<MissionsManager>.instance.ActivityDegreeAccount;
-            // The text is skipped while the account snapshot is null. Pack states below are still
-            // redrawn from degreeList.
+            if (climb && degreeAccount != null && degreeList.Count >= 4
+                && (float) degreeAccount.PropAmount > shownActivity)
+            {
+                StartActivityClimb();
+            }
+            else
+            {
+                DrawActivityAccount();
+            }
+
+            // Runs even without an account snapshot. It comes after StartActivityClimb, which
+            // decides the packs that are held closed.
+            RefreshActivityPackStatus();
+        }
+
+        private void DrawActivityAccount()
+        {
+            // The text is skipped while the account snapshot is null.
             if (degreeAccount != null)
             {
-                //显示当前拥有豆子的数量
-                getVar<Text>("todayActivityText").text = string.Format(LanguageController.GetString("@todayActivity"),
-                    degreeAccount.PropAmount);
-            }
-
-            //设置活跃度滚动条
+                shownActivity = (float) degreeAccount.PropAmount;
+                DrawActivityText(degreeAccount.PropAmount);
+            }
+
+            // The bar is left unchanged while fewer than four degrees exist.
             if (degreeAccount != null && degreeList.Count >= 4)
             {
-                // Fill equals PropAmount divided by the last step. For example, 60 points against
-                // a last step of 120 gives 0.5. The bar is left unchanged while fewer than four
-                // degrees exist.
-                dailyActivityBar.fillAmount = (float) degreeAccount.PropAmount / (float) degreeList[3].DegreeStep;
-                dailyActivityAniBar.fillAmount = (float) degreeAccount.PropAmount / (float) degreeList[3].DegreeStep;
-            }
-
-            // Runs even without an account snapshot, so the pack states follow degreeList alone.
-            RefreshActivityPackStatus();
+                DrawActivityBar(shownActivity);
+            }
+        }
+
+        private void DrawActivityText(object amount)
+        {
+            //显示当前拥有豆子的数量
+            getVar<Text>("todayActivityText").text = string.Format(LanguageController.GetString("@todayActivity"), amount);
+        }
+
+        //设置活跃度滚动条
+        private void DrawActivityBar(float amount)
+        {
+            // Fill equals the amount divided by the last step. For example, 60 points against a
+            // last step of 120 gives 0.5.
+            dailyActivityBar.fillAmount = amount / (float) degreeList[3].DegreeStep;
+            dailyActivityAniBar.fillAmount = amount / (float) degreeList[3].DegreeStep;
+        }
+
+        private void StartActivityClimb()
+        {
+            for (var i = 0; i < degreeList.Count; i++)
+            {
+                if (Singleton<MissionsManager>.instance.GetDegreeStatus(degreeList[i].Status) == DegreeStatus.FinishedAndNotReceived
+                    && (float) degreeList[i].DegreeStep > shownActivity)
+                {
+                    heldPacks.Add(i);
+                }
+            }
+
+            activityClimb = DOTween.To(() => shownActivity, amount => DrawActivityClimb(amount),
+                (float) degreeAccount.PropAmount, ActivityClimbTime).SetEase(Ease.OutQuad).OnComplete(FinishActivityClimb);
+        }
+
+        private void DrawActivityClimb(float amount)
+        {
+            shownActivity = amount;
+            DrawActivityBar(amount);
+            DrawActivityText(Mathf.FloorToInt(amount));
+            // Backwards, because opened packs are removed on the way.
+            for (var i = heldPacks.Count - 1; i >= 0; i--)
+            {
+                if (amount >= (float) degreeList[heldPacks[i]].DegreeStep)
+                {
+                    OpenActivityPack(heldPacks[i]);
+                    heldPacks.RemoveAt(i);
+                }
+            }
+        }
+
+        private void FinishActivityClimb()
+        {
+            activityClimb = null;
+            DrawActivityAccount();
+            // The status decides in the end, even for a pack whose step was never reached.
+            heldPacks.ForEach(OpenActivityPack);
+            heldPacks.Clear();
+        }
+
+        private void StopActivityClimb()
+        {
+            if (activityClimb != null)
+            {
+                activityClimb.Kill();
+                activityClimb = null;
+            }
+            heldPacks.Clear();
+        }
+
+        private void OpenActivityPack(int index)
+        {
+            activityPackBGs[index].SetActive(true);
+            activityPackBtn[index].SetActive(true);
+            activityFinished[index].SetActive(false);
+            activityAnis[index].DORestart();
         }
 
         private void RefreshPage(object[] args = null)
@@ -476,8 +583,9 @@
                 activityNums[i].text = degreeList[i].DegreeStep.ToString();
 
                 // GetDegreeStatus maps the raw Status value to a DegreeStatus before it is
-                // compared.
-                if (Singleton<MissionsManager>.instance.GetDegreeStatus(degreeList[i].Status) == DegreeStatus.NotFinished)
+                // compared. A held pack is drawn as not finished until the bar reaches it.
+                if (heldPacks.Contains(i)
+                    || Singleton<MissionsManager>.instance.GetDegreeStatus(degreeList[i].Status) == DegreeStatus.NotFinished)
                 {
                     activityPackBGs[i].SetActive(false);
                     activityPackBtn[i].SetActive(false);
@@ -487,10 +595,7 @@
                 else if (Singleton<MissionsManager>.instance.GetDegreeStatus(degreeList[i].Status) ==
                          DegreeStatus.FinishedAndNotReceived)
                 {
-                    activityPackBGs[i].SetActive(true);
-                    activityPackBtn[i].SetActive(true);
-                    activityFinished[i].SetActive(false);
-                    activityAnis[i].DORestart();
+                    OpenActivityPack(i);
                 }
                 else
                 {
@@ -561,8 +666,9 @@
                 dailyActivityBarAni2.DORestart();
             }
 
-            // The bar and red points are always redrawn, including after pack claims.
-            RefreshActivityDrgree();
+            // The bar and red points are always redrawn, including after pack claims. Only a
+            // mission reward lets the bar climb.
+            RefreshActivityDrgree(!isClaimActivityPackReward);
             RefreshRedPoint();
             isClaimActivityPackReward = false;
             // The claimed data and CurrentMission are cleared only after they were read above, so
